The individual finalized documents listing only finds a case when the search text appears in the case's client name. Cases often cover several passengers, and searching by a passenger's name returns nothing, or a 404 when no client name matches either. The search should also match any passenger name on the case, still ignoring case, so staff can find a document by whoever travelled.

GetAllFinalizedIndividualDocuments builds its query from Cases, keeps finalized cases whose report's template belongs to the owning account, projects each one to a ViewAllFinlizedIndividualCasesDto and orders by FinalizedDate. Only then is the optional fileName applied, as a lower-cased Contains on x.FileName, which the projection fills from c.ClientName. The DTO carries nothing about passengers, so once the query has been projected there is nothing left to match a passenger name against. That is the root of the gap. The case is the right row to return for a passenger, because the same repository already treats passengers as belonging to a case.

The clean fix is to filter before projecting. I keep the owner and status filters on the Cases query, apply the fileName condition there, and project and order afterwards. The condition becomes "client name contains the text, or any of c.Passengers has a name that contains it". Both sides are lower-cased as before, so the match still ignores case. I could instead add passenger names to the DTO and filter after projection, but that DTO lives elsewhere and is returned to callers, so changing its shape is out of scope. Filtering on the entity with Any also translates to a single EXISTS in SQL rather than a join, so a case whose passengers match more than once still appears only once. I lower-case fileName once into a local. That has the same effect as the current inline call, and the query gets it as a parameter.

Everything after the filter stays as it is. The count, hasNext, hasPrevious, totalPages, the second OrderByDescending before Skip/Take, and the 404 for an empty page all run on the filtered query, so totals reflect the wider match. With a null fileName the query is identical to today's. The method's summary says fileName is matched against the case's ClientName. That is no longer the whole truth, so the comment has to mention passenger names as well. The signature and the interface do not change.

Take a finalized case with ClientName "Smith Family" and a passenger "Anna Lee", where nothing else matches. With fileName "lee" the current code finds no row, so items is empty and the caller gets 404 "Data not found.". With the new condition that case is returned with totalCount 1 and totalPages 1 for a pageSize of 10. With fileName "SMITH" both versions return the case, because the client name matches after lower-casing.

Tests should cover several things. A match through a passenger name alone should return the case. A case with two passengers whose names both match should be counted once. A match on client name should behave as before. A null fileName should return every finalized case for the account. Passengers of a case that is not finalized, or that belongs to another account, must not bring that case in, because the owner and status filters still apply first.

@@ -210,7 +210,8 @@
 
         /// <summary>
         /// Lists one row per finalized case instead of per report, scoped to the owning account the
-        /// same way; fileName is matched against the case's ClientName.
+        /// same way; fileName is matched against the case's ClientName and against the names of
+        /// the case's passengers, so a case is found through any of the people it covers.
         /// </summary>
         public async Task<ResponseType> GetAllFinalizedIndividualDocuments(Guid userId, int pageNo, int pageSize, string fileName)
         {
@@ -220,7 +221,18 @@
                 // ends in a 500.
                 var user =await _context.Users.FindAsync(userId);
                 var parentId = user.ParentId != null ? user.ParentId : user.Id;
-                var query = _context.Cases.Where(c=>c.Report.PoliceTemplate.User.Id == parentId).Where(c=>c.Status== CaseStatuses.Finalized).Select(c => new ViewAllFinlizedIndividualCasesDto
+                var casesQuery = _context.Cases.Where(c=>c.Report.PoliceTemplate.User.Id == parentId).Where(c=>c.Status== CaseStatuses.Finalized);
+
+                if (fileName != null)
+                {
+                    // The search runs before projection so passenger names can be matched too; a
+                    // case matches when its client name or any passenger's name contains the text,
+                    // ignoring case, and it is still listed once however many passengers match.
+                    var search = fileName.ToLower();
+                    casesQuery = casesQuery.Where(c => c.ClientName.ToLower().Contains(search) || c.Passengers.Any(p => p.Name.ToLower().Contains(search)));
+                }
+
+                var query = casesQuery.Select(c => new ViewAllFinlizedIndividualCasesDto
                 {
                     CaseId = c.Id,
                     FileName = c.ClientName,
@@ -228,11 +240,6 @@
                     PoliceTemplateName = c.Report.PoliceTemplate.Name,
                     FinalizedDate = c.FinalizedDate.Value
                 }).OrderByDescending(x=>x.FinalizedDate).AsQueryable();
-
-                if (fileName != null)
-                {
-                    query = query.Where(x => x.FileName.ToLower().Contains(fileName.ToLower()));
-                }
                 // Same paging arithmetic as GetAllFinalizedDocuments: skip pageNo * pageSize rows,
                 // and hasNext is true only when rows remain past this page.
                 var PageStartIndex = (pageNo) * pageSize;
